Every synchronization pass takes in all active Exchange connections that are not already running. The event parameters contribute only DBName, so a schedule cannot run calendars every few minutes and addresses once a night, and one connection cannot be run alone.

Let the parameters optionally carry SyncDataType and ExchangeConnectionID, each a comma-separated list, and cover only connections that meet every list given. Data type names should match regardless of case. Parameters without these lists must select the same connections as today. A list with an unusable entry must stop the pass with a logged error, never widen it.

The selection at the start of a pass is fixed. The recordset over TdExchangeConnections is read with the condition "Inactive=0 AND isNull(TransferIsRunning,0)=0", and nothing from the event goes into it. The comment beside the parameter parsing says the same from the other side: sParams becomes a DynamicObject and only DBName is taken from it, for a per-user database check. Whoever sets up the event can therefore decide when a pass runs, but not what it covers.

That matters because the rows are worked through one after another in a single while loop. A calendar wants to be fresh within minutes, while an address book can usually wait until night. With one fixed selection, the frequent schedule drags the addresses along each time, and a long address run holds up every calendar behind it. Trying out a single connection also means running all the others.

The table already has what is needed to tell the rows apart. SyncDataType and ExchangeConnectionID are both columns in the select list, and the event already has a parameter object with a get_sProp call that takes a default. So I read two more optional properties with the same names as the columns. Someone who knows the table then knows the parameters, and an event that does not set them gets the empty default.

I put the limit into the database condition and not into the loop. Skipping unwanted rows inside the while would work too, but it would load them first and add another path on which the record has to be advanced correctly. Appending to the condition leaves the loop alone. The new text always begins with " AND ", so it can only narrow the present condition: a connection that is inactive or flagged as running stays out even if its ID is named explicitly.

With only DBName set, both lists come back empty, sGetScopeFilter returns an empty string, and the condition is character for character the present one. That is the case I care about most, because existing schedules presumably look like this. It also means rows with an unfamiliar SyncDataType are still selected in an unlimited pass and still reach the branch that the comment above the switch describes.

Take SyncDataType set to "calendar, Task". Today the value is ignored and every eligible connection is selected. Under the new lines the entries are trimmed, compared without regard to case and replaced by the spelling in asSyncDataTypes, so the appended text is " AND SyncDataType IN (" with Calendar and Task, each passed through gs2Sql. Judging by its name, gs2Sql turns a string into a quoted SQL literal. Adding ExchangeConnectionID as "12,15" appends " AND ExchangeConnectionID IN (12,15)", and a row then has to satisfy both parts.

Combining the lists with AND is a choice. An OR would let "Task" plus "12" mean all tasks and also connection 12, which is hard to read off a configuration and easy to get wrong. Two limits that each narrow the pass are predictable. The cost is that a contradictory pair, say Task with the ID of a calendar connection, selects nothing, and I accept that.

Bad entries need more thought than good ones. If "Calender" were dropped from the list, the list would end up empty, and an empty list means no limit, so a typo would start the largest possible pass. If it went to the database unchecked, the pass would match nothing and nobody would learn why. I therefore throw an ArgumentException that names the entry and the allowed values. The event handler is meant to log it, as the summary on sGetScopeFilter says, so there is no second reporting path.

The same thinking covers empty entries. A property that is blank as a whole counts as not given. Once there is any text, every entry has to hold up, so "Calendar," is refused because of the empty piece after the comma, and "," alone is refused as well. Splitting with empty entries removed would be more lenient, but it would turn "," into no limit at all, which is exactly the widening I want to avoid.

For the IDs I parse each entry with int.TryParse and write the parsed number into the condition. An ID such as "12a" is refused with a message. An ID that is a number but belongs to no row is not an error: the connection may have been deleted or switched off, and the pass then simply finds nothing. Checking existence would need an additional query for little gain.

The position of the call matters too. I build the filter directly after DBName is read, ahead of the step that resets stale run flags and ahead of the recordset. A refused pass thus leaves no trace in TdExchangeConnections. For an accepted pass I keep the stale reset unlimited. Its comment promises that a connection is not blocked for good, and any pass, however narrow, can go on helping with that.

Limited schedules make it likelier that two passes run at the same time. Passes over different data types do not share rows, so they stay out of each other's way. Where the selections overlap, the condition on TransferIsRunning still applies to both, just as it does for two full passes now. I am not changing how the flag is taken or released, and the limit gives no reason to.

There is one thing to maintain from here on: the accepted names sit in asSyncDataTypes, and the switch on SyncDataType has its own cases. A type added only to the switch would sync in a full pass but be refused in a limited one. I extend the comment above the switch to say so, and the array carries a matching remark. The comment on the parsing and the header also have to change, since DBName is no longer the only property in use. What remains to be checked is whether the serialized form behind gbNew carries a comma inside a value unchanged; it probably does, but I would confirm it with a real event.

A test should pin down the condition that results from the parameters: DBName alone adds nothing, "calendar, Task" yields the two canonical names, "12,15" yields both numbers, and both lists together yield both parts. It should also show that "Calender", "Calendar,", "," and "12a" each end with a logged message and without a changed run flag or a started sync. Last, a named connection that is inactive must stay untouched, since the limit may only ever take rows away.

@@ -5,8 +5,15 @@
  * named in sParams. An ExchangeService is built from the stored credentials and handed to the sync
  * class matching SyncDataType. The lock is released in a finally block whether the sync returns or
  * throws, and an error in one connection is logged without stopping the others.
+ *
+ * sParams can limit a pass to part of the connections through two optional comma-separated lists:
+ *   SyncDataType          data types to synchronize, e.g. "Calendar,Task"
+ *   ExchangeConnectionID  IDs of single connections, e.g. "12,15"
+ * A connection has to meet every list that is given. Without them the pass covers all active
+ * connections. A list with an unusable entry stops the pass before it changes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using dorrador.Sys.Data;
@@ -21,6 +28,10 @@
 {
   public class ExchangeConnectorTimerService : ISysEvents
   {
+    // Data types a pass can be limited to, in the spelling stored in TdExchangeConnections.
+    // They have to match the cases of the switch in OnBefore.
+    private static readonly string[] asSyncDataTypes = { "Calendar", "Task", "Addresses" };
+
     public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref string sMsg)
     {
     }
@@ -32,10 +43,13 @@
 
         oClientInfo.oErrors.bClear();
         DynamicObject oParams = new DynamicObject();
-        // sParams is parsed as a DynamicObject, and only its DBName property is used, in the
-        // per-user database check below.
+        // sParams is parsed as a DynamicObject. DBName is used in the per-user database check
+        // below, while SyncDataType and ExchangeConnectionID limit the connections of this pass.
         oParams.gbNew(sParams);
         string sDBname = oParams.get_sProp("DBName", "");
+        // The limit is read before anything is written, so a pass with an unusable list leaves
+        // all run flags as they are.
+        string sScopeFilter = sGetScopeFilter(oParams);
         
         // Connections whose flag has stayed at -1 for more than an hour since LastTransferStart
         // are reset to 0, so a pass that never released its lock does not block that connection
@@ -45,7 +59,7 @@
         ExchangeVersion eEWSversion = ExchangeMethods.goGetEWSVersion(oClientInfo);
 
         Recordset rsExchangeConnection = DataMethods.grsGetDBRecordset(oClientInfo, "ExchangeConnectionID,ConnectionDesc,Mailaddress,Loginname,LoginPassword,ResourceID,OwnerUserInitial,SyncDirection,SyncDataType,CalendarExchangeFolderID,LogInfo",
-                                                                                    "TdExchangeConnections", "Inactive=0 AND isNull(TransferIsRunning,0)=0", "", "");
+                                                                                    "TdExchangeConnections", "Inactive=0 AND isNull(TransferIsRunning,0)=0" + sScopeFilter, "", "");
 
         while (!rsExchangeConnection.EOF)
         {
@@ -107,7 +121,8 @@
                 string sSyncExchangeFolderID = rsExchangeConnection["CalendarExchangeFolderID"].sValue;
 
                 // A SyncDataType other than Calendar, Task or Addresses leaves oSync null and
-                // takes the same log branch as a missing folder.
+                // takes the same log branch as a missing folder. A new case also needs its entry
+                // in asSyncDataTypes, otherwise a pass cannot be limited to it.
                 switch (rsExchangeConnection["SyncDataType"].sValue)
                 {
                   case "Calendar":
@@ -163,6 +178,75 @@
     }
 
 
+    #region Limit of a pass
+    /// <summary>
+    /// Builds the condition that limits a pass to the connections named in the event parameters.
+    /// It is appended to the condition on TdExchangeConnections and is empty when neither list is
+    /// given. An unusable entry throws, and OnBefore logs the message.
+    /// </summary>
+    private static string sGetScopeFilter(DynamicObject oParams)
+    {
+      string sFilter = "";
+
+      List<string> oDataTypes = oGetDataTypes(oParams.get_sProp("SyncDataType", ""));
+      if (oDataTypes.Count > 0)
+        sFilter += " AND SyncDataType IN (" + string.Join(",", oDataTypes) + ")";
+
+      List<string> oConnectionIDs = oGetConnectionIDs(oParams.get_sProp("ExchangeConnectionID", ""));
+      if (oConnectionIDs.Count > 0)
+        sFilter += " AND ExchangeConnectionID IN (" + string.Join(",", oConnectionIDs) + ")";
+
+      return sFilter;
+    }
+
+    /// <summary>
+    /// Returns the listed data types as SQL values, in the spelling of asSyncDataTypes.
+    /// </summary>
+    private static List<string> oGetDataTypes(string sList)
+    {
+      List<string> oResult = new List<string>();
+      foreach (string sEntry in asSplitList(sList))
+      {
+        string sDataType = Array.Find(asSyncDataTypes, s => string.Equals(s, sEntry, StringComparison.OrdinalIgnoreCase));
+        if (sDataType == null)
+          throw new ArgumentException("Unbekannter SyncDataType '" + sEntry + "' in sParams, erlaubt sind: " + string.Join(", ", asSyncDataTypes));
+        oResult.Add(sDataType.gs2Sql());
+      }
+      return oResult;
+    }
+
+    /// <summary>
+    /// Returns the listed connection IDs. An ID without a connection is no error, it matches no row.
+    /// </summary>
+    private static List<string> oGetConnectionIDs(string sList)
+    {
+      List<string> oResult = new List<string>();
+      foreach (string sEntry in asSplitList(sList))
+      {
+        int lConnectionID;
+        if (!int.TryParse(sEntry, out lConnectionID))
+          throw new ArgumentException("Ungültige ExchangeConnectionID '" + sEntry + "' in sParams");
+        oResult.Add(lConnectionID.ToString());
+      }
+      return oResult;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list into trimmed entries. A blank list has no entries. Empty
+    /// entries of any other list are kept, so that "," is refused and not taken as "no limit".
+    /// </summary>
+    private static string[] asSplitList(string sList)
+    {
+      if (string.IsNullOrWhiteSpace(sList))
+        return new string[0];
+
+      string[] asEntries = sList.Split(',');
+      for (int i = 0; i < asEntries.Length; i++)
+        asEntries[i] = asEntries[i].Trim();
+      return asEntries;
+    }
+    #endregion
+
     public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref bool bError, ref string sMsg)
     {
     }
